The sheet-calculate handler uses exceptions for ordinary control flow. A workbook with no tracked data is skipped only because the dictionary indexer throws and a blanket catch swallows it. The write-back loop also looks up the same per-sheet dictionary again on every read and write. The handler should state these "not found" cases directly, with the same outcome, so that real failures are no longer hidden behind a missing key.

In `CurrentExcelDoc_SheetCalculate` the per-workbook lookup sits inside a try that does three separate things. It reads `ReportTemplateID`, it indexes `_workbookData[jobID + "-" + rtID]`, and it checks `SkipEvents`. The comment there says the indexer throwing is how an untracked workbook gets skipped. That makes a routine case, a workbook that simply has no entry, look the same as a genuine failure, and the bare `catch { continue; }` hides both. `_workbookData` is probably a plain `Dictionary`, since the selection handler already calls `ContainsKey` on it. So `TryGetValue` can say "no data, move on" without raising anything.

I keep a narrow try around the `ReportTemplateID` read only. That call is the one that could plausibly fail on an odd workbook, and the old code continued in that case too. The null checks and the lookup move out of the try. `rtID` is still definitely assigned after it, because the catch always continues, and `BulkUpdate(jobID, rtID)` below goes on compiling unchanged. `wbData` becomes an `out` variable, so the separate declaration goes away. The comment about the indexer throwing becomes false, so I replace it with one that describes the skip.

The second spot is the write-back block. It tests `wbData.vpWriteBacks.ContainsKey(sCodeName)`. Then, for every cell, it indexes `wbData.vpWriteBacks[sCodeName]` once to read and again to store the updated cell. `vpWriteBacks` also appears to be a dictionary, so one `TryGetValue` gives a local `writeBacks` that serves for the keys snapshot, the read and the write-back. The index counter `j` exists only to walk `keys`, so a `foreach` over the array reads better. The snapshot itself stays, and so does its comment, because the loop still assigns into the same dictionary. I name the loop variable `cellKey` so it does not clash with the outer `key`, which holds the workbook. I considered also turning the outer sheet loop into a snapshot `foreach` to drop the `i--` trick. I leave it alone, because sheets queued by a re-entrant calculate event during `CheckCellNUpdate` are probably picked up by that index loop today, and a snapshot would change that.

Take a workbook that carries both properties but has no entry in `_workbookData`. Today a `KeyNotFoundException` is thrown, caught and the loop continues. After the change `TryGetValue` returns false and the loop continues with no exception. Next, take a sheet whose code name has two write-back cells, one of which yields a new value. Today that costs one `ContainsKey` plus one outer lookup for the keys snapshot, one for the unchanged cell and two for the updated one. Afterwards it is one outer lookup in total. The stored value, `nUpdated` and the sheet's removal from the queue come out the same.

A test should check three things. A recalculation in an untracked workbook leaves its sheets queued and calls nothing. A workbook with `SkipEvents` set is still skipped. An updated formula cell still has its new value stored back and triggers `BulkUpdate`. One small difference remains: an exception from the `SkipEvents` getter is no longer swallowed. The property is probably a simple field, so I accept that.

@@ -122,18 +122,17 @@
             foreach (var key in WorksheetsToProcess.Keys)
             {
                 string jobID = DocumentHelper.ReadDocumentProperty(key, "JobID");
-                WorkbookData wbData;
                 string rtID;
                 try
                 {
                     rtID = DocumentHelper.ReadDocumentProperty(key, "ReportTemplateID");
-                    if (rtID == null || jobID == null) continue;
-                    // The indexer throws when no data exists for this key, and the catch moves on
-                    // to the next workbook.
-                    wbData = _workbookData[jobID + "-" + rtID];
-                    if (wbData.SkipEvents) continue;
                 }
-                catch { continue; }//Not match WorkbookData.
+                catch { continue; }
+                if (rtID == null || jobID == null) continue;
+                // A workbook without data for this key is skipped and the loop moves on to the
+                // next workbook.
+                if (!_workbookData.TryGetValue(jobID + "-" + rtID, out WorkbookData wbData)) continue;//Not match WorkbookData.
+                if (wbData.SkipEvents) continue;
                 for (int i = 0; i < WorksheetsToProcess[key].Count; i++)
                 {
                     var ws = WorksheetsToProcess[key][i];
@@ -145,14 +144,14 @@
                     }
                     catch { continue; }//A worksheet has been deleted.
                     string sCodeName = GetSheetCodeName(ws);
-                    if (wbData.vpWriteBacks.ContainsKey(sCodeName))
+                    if (wbData.vpWriteBacks.TryGetValue(sCodeName, out var writeBacks))
                     {
                         // The keys are copied to an array because the loop writes back into the
                         // same dictionary, which would break a live enumeration of its Keys.
-                        var keys = wbData.vpWriteBacks[sCodeName].Keys.ToArray();
-                        for (int j = 0; j < keys.Length; j++)
+                        var keys = writeBacks.Keys.ToArray();
+                        foreach (var cellKey in keys)
                         {
-                            var vpCell = wbData.vpWriteBacks[sCodeName][keys[j]];
+                            var vpCell = writeBacks[cellKey];
                             try
                             {
                                 if (vpCell.CellRef.HasFormula && !Application.WorksheetFunction.IsError(vpCell.CellRef))
@@ -163,7 +162,7 @@
                                     if (newValue != null)
                                     {
                                         vpCell.Value = newValue;
-                                        wbData.vpWriteBacks[sCodeName][keys[j]] = vpCell;
+                                        writeBacks[cellKey] = vpCell;
                                         nUpdated++;
                                     }
                                 }
